Writing a get-sharing-metadata response should not depend on state that can change underneath it. The serializer comes from a store and may serve several callers at once, yet each write stores the entry serializers on that shared instance. Each optional list is also read from the response twice, once to decide whether to write it and again to walk it, so a change in between can fail the write after the wrapper element is already open. Writing should leave the serializer untouched and use one consistent reading of each list. The XML produced must stay the same.

CreateFromTagName asks EwsSerializationStore for an existing instance first, so one GetSharingMetadataResponseTypeSerializer is meant to be reused for the same tag and namespace. WriteContent does not respect that. For every entry in the two lists it assigns encryptedSharedFolderDataSerializer or invalidRecipientSerializer and then reads the field back to do the writing. Those fields are really per-call scratch space kept on a shared object, so two threads writing responses at the same time overwrite each other's values between the assignment and the call.

I should be fair about how bad this is. Both threads ask for the same constant tag and namespace, so whichever serializer ends up in the field is probably interchangeable with the other, and the output most likely comes out right. That is luck rather than design: it holds only while every assignment uses identical arguments. The double read of each list has a more concrete consequence. The null check evaluates value.EncryptedSharedFolderDataCollection, the wrapper start tag goes out, and then the foreach evaluates the property again. InvalidRecipients follows the same pattern.

Take a response with three folder entries whose collection is replaced by null, from another thread, just after the check. This assumes the property can be set, which is probably so. Under the present lines the EncryptedSharedFolderDataCollection wrapper is opened, the foreach then gets null and throws a NullReferenceException, and the writer is left inside an open element. With the list held in a local, the same sequence writes the three entries that were there at the moment of the check. In the undisturbed case, three folder entries and two invalid recipients cause five store lookups and five field assignments today; afterwards the write does neither, and the elements are the same.

The constructor already shows the right pattern: responseMessageSerializer is fetched there once and only used afterwards. I fetch the two entry serializers in the same place with the same tag names and types namespace, and mark all three fields readonly so the compiler rejects any later assignment during a write. The alternative is to drop the two fields and use a local inside each loop. That also removes the shared write, but it keeps going back to the store for every entry and leaves two conventions for nested serializers in one class. A lock around WriteContent would serialise unrelated responses just to protect values that never need to vary.

The cost is that constructing this serializer now fetches both entry serializers even when a response carries neither list. That happens once per instance, so I accept it. It also moves a possible failure in creating an entry serializer to construction, before any XML has been written, which is a better moment than halfway through a wrapper. What remains to be checked is that neither entry serializer's constructor leads back to this one; for types this simple that is probably not a concern, and the constructor already makes a nested call of the same sort.

The distinction between null and empty has to survive. A null list still skips its wrapper, and an empty list still produces an empty wrapper, because the condition remains a plain null test on the local. The local is only a reference, not a copy, so adding to or removing from the same list object while it is being walked is still the caller's problem. Copying the entries would not fully solve that either, since the copy itself would have to walk the list. The header comment describes fetching inside each loop and fields that keep the last serializer, so it has to be corrected too.

A test should pin the exact XML for null, empty and populated lists, including the order of the two wrappers. A second one can use a response whose list property returns a list on the first read and null on the next, if the type allows such a stand-in, and expect complete output. A third can write different responses in parallel through one instance and compare each result with its sequential counterpart. That one guards against regressions rather than proving the race, which would seldom show itself today.

@@ -3,8 +3,9 @@
  * lists in a fixed order, EncryptedSharedFolderDataCollection and then InvalidRecipients. Each
  * list gets its own wrapper element in the messages namespace, and each entry is written by a
  * per-type serializer under a types-namespace tag. A null list is omitted completely, while an
- * empty list yields an empty wrapper. Entry serializers are fetched from the store inside each
- * loop, and the fields keep the last one used.
+ * empty list yields an empty wrapper. All nested serializers are fetched from the store once, in
+ * the constructor, so writing never changes an instance that several callers may share. Each list
+ * is read from the response once, so the null check and the loop always see the same list.
  */
 using System.Security.Cryptography.X509Certificates;
 using Rebex.IO;
@@ -14,9 +15,10 @@
 namespace Rebex.Net.Serialization
 {
 	internal class GetSharingMetadataResponseTypeSerializer : XmlSerializable<GetSharingMetadataResponseType> {
-		private ResponseMessageTypeSerializer responseMessageSerializer;
-		private EncryptedSharedFolderDataTypeSerializer encryptedSharedFolderDataSerializer;
-		private InvalidRecipientTypeSerializer invalidRecipientSerializer;
+		// Instances are shared through the store, so nothing here may change after construction.
+		private readonly ResponseMessageTypeSerializer responseMessageSerializer;
+		private readonly EncryptedSharedFolderDataTypeSerializer encryptedSharedFolderDataSerializer;
+		private readonly InvalidRecipientTypeSerializer invalidRecipientSerializer;
 		
 		public static GetSharingMetadataResponseTypeSerializer CreateFromTagName(string localName, string ns) {
 			var result = EwsSerializationStore.Get<GetSharingMetadataResponseTypeSerializer>(ns + "/" + localName);
@@ -30,6 +32,9 @@
 		public GetSharingMetadataResponseTypeSerializer(string localName, string ns) : base(localName, ns)
 		{
 			responseMessageSerializer = ResponseMessageTypeSerializer.CreateFromTagName(null, ns);
+			// The list entries always use the types namespace, whatever namespace this element has.
+			encryptedSharedFolderDataSerializer = EncryptedSharedFolderDataTypeSerializer.CreateFromTagName("EncryptedSharedFolderData", "http://schemas.microsoft.com/exchange/services/2006/types");
+			invalidRecipientSerializer = InvalidRecipientTypeSerializer.CreateFromTagName("InvalidRecipient", "http://schemas.microsoft.com/exchange/services/2006/types");
 		}
 		
 		public override void WriteContent(System.Xml.XmlWriter writer, GetSharingMetadataResponseType value) {
@@ -37,23 +42,23 @@
 				writer.WriteStartElement(EwsNamespaces.GetPrefix(namespaceUri), localName, namespaceUri);
 			}
 			responseMessageSerializer.WriteContent(writer, value);
-			if ((value.EncryptedSharedFolderDataCollection != null)) {
+			var folderDataList = value.EncryptedSharedFolderDataCollection;
+			if (folderDataList != null) {
 				writer.WriteStartElement("m", "EncryptedSharedFolderDataCollection", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				// Each entry becomes an empty EncryptedSharedFolderData element, because its
 				// serializer reads no properties. For example, three entries give three empty
 				// elements inside the wrapper.
-				foreach (EncryptedSharedFolderDataType folderDataValue in value.EncryptedSharedFolderDataCollection) {
-					encryptedSharedFolderDataSerializer = EncryptedSharedFolderDataTypeSerializer.CreateFromTagName("EncryptedSharedFolderData", "http://schemas.microsoft.com/exchange/services/2006/types");
+				foreach (EncryptedSharedFolderDataType folderDataValue in folderDataList) {
 					encryptedSharedFolderDataSerializer.WriteContent(writer, folderDataValue);
 				}
 				writer.WriteEndElement();
 			}
-			if ((value.InvalidRecipients != null)) {
+			var recipientList = value.InvalidRecipients;
+			if (recipientList != null) {
 				writer.WriteStartElement("m", "InvalidRecipients", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				// Each invalid recipient becomes an InvalidRecipient element with SmtpAddress,
 				// ResponseCode and MessageText children.
-				foreach (InvalidRecipientType recipientValue in value.InvalidRecipients) {
-					invalidRecipientSerializer = InvalidRecipientTypeSerializer.CreateFromTagName("InvalidRecipient", "http://schemas.microsoft.com/exchange/services/2006/types");
+				foreach (InvalidRecipientType recipientValue in recipientList) {
 					invalidRecipientSerializer.WriteContent(writer, recipientValue);
 				}
 				writer.WriteEndElement();
